Several values of a shift type that the screens display do not refresh when the values they depend on change. A bound list or cell can keep showing an old night flag, day part, selection text or cell text after the times, name, short code or tour parts have been edited. It only corrects itself when the view is rebuilt. The same happens to the free/wish flags and to the hours text when "counts as daily target" is toggled. Every derived value should announce its change whenever something it reads changes, so that editors and the plan grid always show the current state.

The class derives a lot from a few stored values. `IstNacht`, `Lage`, `Stunden`, `StundenText` and `ZeitText` all come from `Bloecke()`, which reads the four time strings and the type. `Anzeige`, `Zeilen` and `KurzText` read `Name`, `Kuerzel`, `ZeitText`, `TourTeile` and `Nebenteil`. `IstFrei` reads `Typ`, `ZaehltStunden` and `Name`. The object derives from `Beobachtbar`, and the setters go through `Setze`, which probably raises the change notice for the property itself and returns whether the value really changed. The derived properties have no setter, so nothing announces them unless the class calls `Melde` for them explicitly.

Today that explicit announcing happens only in `Neu()` and the `Farbe` setter, and `Neu()` covers just `Stunden`, `StundenText`, `ZeitText` and `IstDienst`. `IstNacht` and `Lage` are missing, yet both are computed from exactly the same blocks. `Anzeige` is missing too, although for a tour it embeds `ZeitText`. `IstFrei` is missing, and it depends on `Typ`, whose setter calls `Neu()`. The other setters, apart from `Farbe`, notify nothing beyond themselves. `Name` and `Kuerzel` use a bare `Setze`, and so does `ZaehltStunden`. `TourTeile` and `Nebenteil` are plain auto-properties. Changing any of these leaves every dependent value stale in a bound view.

Here is a concrete case. A type has `Beginn` "06:00" and `Ende` "14:00". That gives one block (360, 840), `Lage` "Früh" and `IstNacht` false. If the user changes it to "14:00"–"22:00", the block becomes (840, 1320) and `Lage` now yields "Spät". The change notices name only the hours, the time text and the service flag, though, so a column bound to `Lage` keeps showing "Früh". If `Ende` then becomes "06:00" with `Beginn` "22:00", the block is (1320, 1800) and `IstNacht` is true. A bound night flag stays false. The same goes for `Kuerzel`. Changing it from "F" to "FD" on "Frühdienst" makes `Anzeige` "FD – Frühdienst" and `KurzText` "FD". A combo box or grid cell bound to those keeps "F – Frühdienst" and "F".

The fix is to make each setter announce exactly the derived values that read it. `Neu()` stays the single place for everything that rests on the blocks and the type, so it gains `IstNacht`, `Lage` and `IstFrei`, plus the list and cell texts. `IstFrei` does not depend on the times. Announcing it from the time and pause setters is harmless, though, and it keeps the `Typ` setter unchanged. I considered a separate notice block in the `Typ` setter instead, but that splits the "type changed" knowledge over two places for no real gain.

The three texts `Anzeige`, `Zeilen` and `KurzText` change together whenever name, code, time text or tour parts change. I gather them in one small private helper that `Neu()`, the `Name` and `Kuerzel` setters and the tour setters all call. That way the set cannot drift apart again. The `Name` setter additionally announces `IstFrei` and `IstWunsch`, which compare the name against "frei" and "Wunschfrei". The `ZaehltStunden` setter announces `StundenText`, which shows "Tages-Soll" for non-service types that count. It also announces `IstFrei`, which requires `ZaehltStunden` to be false.

`TourTeile` and `Nebenteil` need backing fields so their setters can notify. For `Nebenteil` I use `Setze` like everywhere else, so an unchanged value raises nothing. For `TourTeile` I deliberately assign and notify every time rather than going through `Setze`. `Setze` probably compares with default equality, and for a list that is reference equality. A caller that fills the same list in place and assigns it again would then get no notice at all, which is exactly the staleness being fixed. The tour setter announces `TourTeile`, `IstTour` and the three texts. Both properties keep `[JsonIgnore]`, so nothing about the saved format changes.

Callers see the same values as before. Every getter is untouched, and every setter stores exactly what it stored before, with the same trimming and the same null fallbacks. Only extra change notices appear. Code elsewhere sets `Farbe`, `Planen`, `Ende`, `PauseMinuten`, `Ende2` and `Standard` on instances, builds them with object initializers, and reads `Pinsel`, `Lage`, `IstNacht`, `IstTour`, `Stunden` and `DienstBeginn`. All of that compiles and behaves identically. `Kopie` sets `Name`, `Kuerzel` and `ZaehltStunden` through their setters, so it now raises a few more notices on a fresh object nobody is bound to yet. That is harmless.

Some edge cases. Setting `Name` to " frei " trims to "frei". If that differs from the old value, `IstFrei` is announced, and it yields true only when the type is not "Dienst" and `ZaehltStunden` is false. Setting the same `Kuerzel` again returns false from `Setze` and raises nothing extra, as before. Setting `TourTeile` to null announces `IstTour`, which then reads false, and `Anzeige` falls back to code and name.

The header comment and the `Neu()` summary both describe the old, narrower notification. I bring them in line so they say that the time, pause and type setters refresh every derived value, and that name, code, the counting flag and the runtime tour parts announce what rests on them.

A test should subscribe to `PropertyChanged` and collect the names. Changing `Beginn` from "06:00" to "14:00" with `Ende` "22:00" must report `Lage`, `IstNacht` and `Anzeige`. Changing `Kuerzel` must report `Anzeige`, `Zeilen` and `KurzText`. Toggling `ZaehltStunden` must report `StundenText` and `IstFrei`. Reassigning the same `TourTeile` list must still report `IstTour` and `KurzText`. Setting an unchanged `Name` must report nothing.

@@ -1,8 +1,10 @@
 /*
  * Describes one shift type and turns its text times into minute blocks, from which hours, time
  * text, night flag, day part and start and end instants are all derived. The time, pause and type
- * setters call Neu so bound views re-read the derived values, and the Farbe setter refreshes
- * Pinsel the same way. Only the settable values are serialized. The JsonIgnore properties are
+ * setters call Neu so bound views re-read every value derived from them, including night flag,
+ * day part and list texts. Name, Kuerzel, ZaehltStunden and the runtime tour parts announce the
+ * values that read them, and the Farbe setter refreshes Pinsel the same way. Only the settable
+ * values are serialized. The JsonIgnore properties are
  * either computed or, like TourTeile and Nebenteil, filled in at runtime, and Kopie copies only
  * the stored values.
  */
@@ -25,10 +27,23 @@
     public bool Standard { get; set; }
 
     private string _name = "";
-    public string Name { get => _name; set => Setze(ref _name, (value ?? "").Trim(), nameof(Name)); }
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            // IstFrei, IstWunsch and the list and cell texts all read the name.
+            if (Setze(ref _name, (value ?? "").Trim(), nameof(Name)))
+            {
+                Melde(nameof(IstFrei));
+                Melde(nameof(IstWunsch));
+                MeldeAnzeige();
+            }
+        }
+    }
 
     private string _kuerzel = "";
-    public string Kuerzel { get => _kuerzel; set => Setze(ref _kuerzel, (value ?? "").Trim(), nameof(Kuerzel)); }
+    public string Kuerzel { get => _kuerzel; set { if (Setze(ref _kuerzel, (value ?? "").Trim(), nameof(Kuerzel))) MeldeAnzeige(); } }
 
     private string _taste = "";
     public string Taste
@@ -76,14 +91,19 @@
 
     /// <summary>Bei einer Schichtart, die kein Dienst ist: zählt als Tages-Soll.</summary>
     private bool _zaehltStunden;
-    public bool ZaehltStunden { get => _zaehltStunden; set => Setze(ref _zaehltStunden, value, nameof(ZaehltStunden)); }
+    public bool ZaehltStunden
+    {
+        get => _zaehltStunden;
+        // StundenText shows "Tages-Soll" for such types, and IstFrei excludes them.
+        set { if (Setze(ref _zaehltStunden, value, nameof(ZaehltStunden))) { Melde(nameof(StundenText)); Melde(nameof(IstFrei)); } }
+    }
 
     private bool _auffuellen;
     public bool Auffuellen { get => _auffuellen; set => Setze(ref _auffuellen, value, nameof(Auffuellen)); }
 
     /// <summary>
-    /// Raises change notices for the values derived from times, pause and type; callers invoke it
-    /// only when Setze returns true.
+    /// Raises change notices for every value derived from times, pause and type, including night
+    /// flag, day part and the list and cell texts; callers invoke it only when Setze returns true.
     /// </summary>
     private void Neu()
     {
@@ -91,6 +111,22 @@
         Melde(nameof(StundenText));
         Melde(nameof(ZeitText));
         Melde(nameof(IstDienst));
+        Melde(nameof(IstNacht));
+        Melde(nameof(Lage));
+        // IstFrei reads the type; announcing it after a time change is harmless.
+        Melde(nameof(IstFrei));
+        MeldeAnzeige();
+    }
+
+    /// <summary>
+    /// Announces the texts shown in lists and cells, which read name, code, time text and tour
+    /// parts together.
+    /// </summary>
+    private void MeldeAnzeige()
+    {
+        Melde(nameof(Anzeige));
+        Melde(nameof(Zeilen));
+        Melde(nameof(KurzText));
     }
 
     [JsonIgnore] public bool IstDienst => Typ == "Dienst";
@@ -255,14 +291,30 @@
         : (string.IsNullOrEmpty(Kuerzel) ? Name : Kuerzel + " – " + Name);
 
     /// <summary>Die Teile der Tour; die ersten zwei stehen oben und unten in der Zelle.</summary>
-    [JsonIgnore] public List<string> TourTeile { get; set; }
+    private List<string> _tourTeile;
+    [JsonIgnore]
+    public List<string> TourTeile
+    {
+        get => _tourTeile;
+        set
+        {
+            // Always announced, even for the same list, since callers may fill a list in place
+            // and assign it again.
+            _tourTeile = value;
+            Melde(nameof(TourTeile));
+            Melde(nameof(IstTour));
+            MeldeAnzeige();
+        }
+    }
     /// <summary>
     /// A null or empty part list means the shift type is not a tour.
     /// </summary>
     [JsonIgnore] public bool IstTour => TourTeile is { Count: > 0 };
 
+    private string _nebenteil;
     /// <summary>Das Kürzel eines Nebenteils; die Zelle zeigt es unten mit „+" davor.</summary>
-    [JsonIgnore] public string Nebenteil { get; set; }
+    [JsonIgnore]
+    public string Nebenteil { get => _nebenteil; set { if (Setze(ref _nebenteil, value, nameof(Nebenteil))) MeldeAnzeige(); } }
 
     /// <summary>Was in welcher Zeile der Zelle steht.</summary>
     [JsonIgnore] public (string Oben, string Unten) Zeilen
